Callers can list every known device type, but that list mixes in the types marked as not officially supported, and nothing lets a caller tell them apart. A caller that wants to offer only supported devices has to keep its own exclusion list. Provide a way to enumerate just the officially supported types. The existing full enumeration must keep returning exactly what it does today.

GetAllDeviceTypeIdentifiers walks the cached field array and filters on one thing only, that the declared type of the field is Guid. The Obsolete marker on four of the fields plays no part in that test, and the comment beside those fields says outright that their Guids are still returned. The fact that a device is not officially supported is therefore recorded in this class, but it only reaches someone who names a field directly and gets a compiler warning. Code that works from the enumeration receives bare Guid values and has lost the distinction.

The marker is already the place where support status is declared, so I want the new enumeration to read it rather than introduce a second list of excluded Guids. A list would have to be kept in step by hand, which goes against a class where declaring a field is enough. Dropping the marked fields from the existing method is not an option either: the rest of the program still maps hardware models to some of these identifiers, so a consumer of the full list probably relies on seeing them. An optional parameter on the existing method would change its signature for assemblies already compiled against it. A separately named public method avoids that and reads clearly at the call site.

Both public methods hand over to one private iterator that takes a flag. With the flag true, the condition short-circuits and reduces to the Guid type check, so GetAllDeviceTypeIdentifiers yields the same values in the same field order. With it false, a field must also lack ObsoleteAttribute. Because the private method is the iterator, both results stay lazy and each enumeration walks the array afresh. The attribute lookup runs per field on every supported-only pass, which is acceptable for an array this small.

Take the Guid starting A75D4AE9, the first of the marked fields, and the one starting 90806E9E declared just above it without a marker. Today the only enumeration returns both. Afterwards GetAllDeviceTypeIdentifiers still returns both, while GetSupportedDeviceTypeIdentifiers returns 90806E9E and skips A75D4AE9. The consequence to keep in mind is that Obsolete now carries meaning at run time: marking a field for some other reason, such as a rename, also takes it out of the supported set. I state that in the summary of the new method, and the comment on the marked fields has to mention the new behaviour too, since its remark that reflection ignores the attribute stops being the whole story.

A test should pin that the full enumeration still contains all four marked Guids, that the supported one contains none of them, and that the difference between the two is exactly those four. Comparing as sets is the right form, because the order of reflected fields is not guaranteed.

@@ -23,16 +23,35 @@
         private static readonly FieldInfo[] s_allStaticFieldInfos = typeof(DeviceTypeIdentifier).GetFields(BindingFlags.Static | BindingFlags.Public);
 
         /// <summary>
+        /// Returns every known device type, including those marked Obsolete. The result is lazy,
+        /// so no field is read until it is enumerated.
+        /// </summary>
+        public static IEnumerable<Guid> GetAllDeviceTypeIdentifiers()
+        {
+            return EnumerateDeviceTypeIdentifiers(true);
+        }
+
+        /// <summary>
+        /// Returns only the officially supported device types. A field counts as unsupported as soon
+        /// as it is marked Obsolete, whatever the message says. The result is lazy as well.
+        /// </summary>
+        public static IEnumerable<Guid> GetSupportedDeviceTypeIdentifiers()
+        {
+            return EnumerateDeviceTypeIdentifiers(false);
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated, and each new
         /// enumeration walks the cached field array again.
         /// </summary>
-        public static IEnumerable<Guid> GetAllDeviceTypeIdentifiers()
+        private static IEnumerable<Guid> EnumerateDeviceTypeIdentifiers(bool includeUnsupported)
         {
             foreach (FieldInfo fieldInfo in s_allStaticFieldInfos)
             {
                 // Filtering by declared type means any public static field that is not a Guid is
                 // skipped instead of failing the cast.
-                if (fieldInfo.FieldType == typeof(Guid))
+                if (fieldInfo.FieldType == typeof(Guid)
+                    && (includeUnsupported || !fieldInfo.IsDefined(typeof(ObsoleteAttribute), false)))
                 {
                     // The instance argument is null because the fields are static, and reading
                     // s_allStaticFieldInfos has already forced the type initializer, so each field
@@ -52,8 +71,9 @@
         public static readonly Guid SpeechMike3520Rev2 = new Guid("90806E9E-3B1C-48F6-9F2A-1E497AA7605E");
 
         /// <summary>
-        /// Obsolete only raises compiler warnings at direct references and reflection ignores it,
-        /// so these four Guids are still returned by GetAllDeviceTypeIdentifiers.
+        /// Obsolete raises compiler warnings at direct references and marks the device type as
+        /// unsupported. These four Guids are still returned by GetAllDeviceTypeIdentifiers, but
+        /// GetSupportedDeviceTypeIdentifiers leaves them out.
         /// </summary>
         [Obsolete("device not officially supported by Selravik")]
         public static readonly Guid SpeechMike3600Rev1 = new Guid("A75D4AE9-93C3-406A-ACC1-27AB7849D874");
